Following how the command line setting dialog is prepared means reading two places. The window's owner, start position and taskbar flag are set in a private helper with a single caller, while its data context is set back in the show method. The reason the window is remembered at all is explained only inside the dismiss method. Please simplify the class so the whole preparation reads top to bottom in one place and the trivial members take no more room than they need. This is tidying only: showing, dismissing and fetching the listener must behave exactly as they do today.

Show currently stores the listener, asks CreateWindow for a window, assigns that to the window field, sets the DataContext and then calls ShowDialog. CreateWindow constructs an OpenAppCommandLineSettingDialogView with Owner, WindowStartupLocation and ShowInTaskbar filled in. It is private and static, takes no arguments and serves that one call. What it returns is not yet ready to show, because the data context still has to be attached by the caller. So the helper hides three properties from a reader who needs all four to understand the dialog, and it saves no repetition in exchange.

I want the construction to sit directly in Show. The comment on the helper carries real knowledge: a closed WPF window cannot be shown again, and ownership by the main window is what keeps the dialog centred. That explanation moves along with the initializer, so the reason for building a fresh window on every call is next to the line that does it. The alternative of passing the view model into CreateWindow would also gather the setup, but it would keep a method with one caller and merely give it a parameter.

It is tempting to go one step further and put DataContext inside the object initializer as well. I am leaving it as its own statement on purpose. An initializer finishes before the assignment to the field happens, so the view model would be constructed while this.window still held null or the previous dialog. The view model receives this service in its constructor call, and if it ever called Dismiss at that moment it would reach a different window than it does now. It probably never does so, but keeping the separate statement means I do not have to depend on that, and a short comment records the reason for the order.

Dismiss and GetListener are each a single expression wrapped in a block, so they become expression-bodied members. The file already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods, so this asks nothing new of the compiler. A void method may have this.window?.Close() as its expression. The note in Dismiss about the most recent window really describes the field's lifetime, so it belongs on the window field, which has no comment of its own while the listener field directly above it does.

Take a first call to Show with a listener L, some application info and the command line "--safe". Today the listener field becomes L, the window field becomes a new view owned by the main window, centred on it and absent from the taskbar, and the view model is built from the service, the info and "--safe". With the construction inlined, the same assignments happen in the same order with the same values, and ShowDialog still blocks until the dialog closes. GetListener returns L in both cases.

The other example is Dismiss on a fresh instance. The window field is null, so the null-conditional call does nothing today and does nothing afterwards. After two calls to Show, the field refers to the second window, and Dismiss targets that one in both forms. If reading Application.Current.MainWindow or assigning Owner fails, the listener has already been stored and the window field has not been replaced, which is also the present outcome.

Nothing outside the class should need to follow. The service is registered with Mvx.RegisterType against IOpenAppCommandLineSettingDialogService, and the class still has its implicit parameterless constructor and the same three public methods with the same signatures. CreateWindow is private, so no other type can be calling it. The field keeps the Window type, since closing, showing and setting the data context are all the class asks of it.

A test has to run on an STA thread with an Application and a main window that has already been shown. It should pin down that GetListener returns the supplied listener while the dialog is open, that Dismiss makes Show return, that a second Show after a dismissal opens normally, and that Dismiss before any Show is harmless. The second Show matters most, because it is the case that would break if somebody later decided to reuse the window.

@@ -16,6 +16,11 @@
         /// dialog is open.
         /// </summary>
         private IOpenAppCommandLineSettingDialogListener listener;
+
+        /// <summary>
+        /// The most recent dialog window, kept so that Dismiss can close it. It is null until the
+        /// first Show, so an earlier Dismiss does nothing.
+        /// </summary>
         private Window window;
 
         /// <summary>
@@ -30,7 +35,17 @@
             // for the listener at once.
             this.listener = listener;
 
-            this.window = CreateWindow();
+            // A new window each time, because a closed WPF window cannot be shown again. It is
+            // owned by the main window so it stays centred above it.
+            this.window = new OpenAppCommandLineSettingDialogView
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false,
+            };
+
+            // Kept out of the initializer so the window field is already set when the view model,
+            // which gets this service, is constructed.
             this.window.DataContext = new OpenAppCommandLineSettingDialogViewModel(this, externalAppInfo, commandLine);
             // Modal: this returns only after the dialog closes, usually through Dismiss.
             this.window.ShowDialog();
@@ -39,33 +54,12 @@
         /// <summary>
         /// Dismisses the open command line setting dialog.
         /// </summary>
-        public void Dismiss()
-        {
-            // Closes the most recent window; calling this before Show does nothing.
-            this.window?.Close();
-        }
+        public void Dismiss() => this.window?.Close();
 
         /// <summary>
         /// Gets a listener object.
         /// </summary>
         /// <returns>A instance of the <see cref="IOpenAppCommandLineSettingDialogListener"/> class.</returns>
-        public IOpenAppCommandLineSettingDialogListener GetListener()
-        {
-            return this.listener;
-        }
-
-        /// <summary>
-        /// A new window each time, because a closed WPF window cannot be shown again. It is owned
-        /// by the main window so it stays centred above it.
-        /// </summary>
-        private static Window CreateWindow()
-        {
-            return new OpenAppCommandLineSettingDialogView
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                ShowInTaskbar = false,
-            };
-        }
+        public IOpenAppCommandLineSettingDialogListener GetListener() => this.listener;
     }
 }
